A failed asset download is retried forever with an ever longer pause, and nothing outside the loader learns that it is failing. A missing bundle therefore keeps a player waiting with no way to show an error. Let a loader be set, in the inspector, to stop after a chosen number of attempts. When it stops, the object's other components should be told which asset failed, and code should be able to ask about it later and to repeat the failed requests as they were made. Each new request gets the full number of attempts. Loaders without a limit must behave as today.

When a download ends with an error or without a bundle, the failure branch adds one to `asset.attempts`, sets the progress back to 0, waits `2f * asset.attempts` seconds and calls `reloadAsset`. No condition stands between the count and the next try, so the cycle ends only if some later try succeeds or is stopped in another way.

With a URL that never works, the pauses are 2, 4, 6, 8 seconds and onward. The tenth failure waits 20 seconds before an eleventh try. Patience is right for a brief network fault, but it does nothing for a bundle that is missing from the server. The only trace is a log warning, so a screen that wants to offer a retry button or go back to a menu has nothing to react to.

The cause is that the count only ever feeds the delay and the choice between a cached and a plain request. I want it to feed a decision as well, so I add a public `maxDownloadAttempts` next to the other inspector settings. It counts tries and not retries: 3 means three downloads in total, and 1 means no retry at all. Zero or less keeps the endless cycle, and zero is what an existing scene or a component added from code gets for a new integer field, so nobody is opted in by accident.

Take a limit of 3 and a bundle that is always missing. The first failure sets the count to 1 and waits 2 seconds, the second sets it to 2 and waits 4, and the third sets it to 3, which meets `asset.attempts >= this.maxDownloadAttempts`. The run then stops after 6 seconds of pauses in all. Under the present lines the same third failure waits 6 seconds and goes round again. With the limit at 0 the first half of the condition is false, and the wait and reload follow as they do now.

For the notification I follow the success path, which already tells sibling components about a finished load by sending a message with the asset id. A failure sends `OnAssetLoadFailed` with the same argument and the same `DontRequireReceiver` option, so objects without a handler are unaffected. A C# event would also work, but it would give this class two styles of reporting for two outcomes of one operation.

The message is sent last, after the failure is recorded and the request disposed. A handler may well ask `hasDownloadFailed` or call `loadAsset` straight away, and by then the state has to be settled: progress is 0, the count is back at zero and the record exists. If the message went out first, a handler that requested the asset again would have its fresh request marked as failed right behind its back.

An id alone is not enough to repeat a request. The lobby asks for maps with a suffix such as "basecamp", and a subfolder can be passed too, but the message carries only the id. So I keep a small record with the asset, id, path and suffix, and `retryFailedDownloads` replays each one through the public `loadAsset`. It walks a copy of the list, because `loadAsset` itself drops the record for the id it is given. It returns how many requests it restarted, so a button handler can tell whether there was anything to do.

Both public `loadAsset` overloads forget earlier failures for their id before starting. Otherwise `hasDownloadFailed` would keep answering true while a new try is under way. The lookup compares ids in the record list and never indexes the asset array, so an id out of range gets past it harmlessly and meets whatever handling the coroutine has for it.

The count needs care once it carries a limit. It is stored on the asset, and the present success lines do not reset it. Suppose an asset fails twice and then loads: the count stays at 2, and with a limit of 3 a later request would give up after a single failure. `endAttempts` therefore puts the count back to zero on success, on giving up, on a cancelled download, and when a run abandons its 60 second wait for other downloads. Each of those ends one series, and the next request should start with the full number.

I make that reset conditional on a limit being set. Without one, the count still decides the pause length, so clearing it everywhere would shorten delays for loaders that never asked for this feature. That may be a sensible change in its own right, but it is not what is wanted here.

Overlapping requests are the awkward case. During the pause after a failure the progress is 0, so a second request for the same asset can start its own run, and both share one count. If one run reaches the limit while the other is still pausing, the sleeper would wake and begin a whole new series after the failure was announced. After the wait I therefore check `hasGivenUp(asset)` and reload only if nobody has given up. That check compares the asset and not the id, because two variants of one id can be separate assets, and a failure of one should not silence the other. With no limit set no records are made, so the reload always happens.

`cancelAllDownloads` should forget the failures too, since replaying requests from a session that has been cancelled makes little sense. I clear the list after the existing check on `cancelDownloadOnDisconnect`, so an instance that ignores cancelling keeps its records. A run that is pausing between tries does not look at the cancel mark when it wakes, and I leave that as it is. Such a run keeps its count, so the limit still bounds it.

I leave the loading bar alone. The client waits for `getDownloadProgress` to reach 1 before it moves on, and what the bar should show for an asset that was given up is a decision for the screens that use it. They now have the message and the query to base it on. It still has to be checked whether any of them treats a full bar as proof that the map is present; one that does should probably ask `hasDownloadFailed` as well.

A test should pin down four things. A limit of 3 against a bad address makes exactly three tries and sends one message with the right id, and a limit of 0 is still retrying after that point. Two failures followed by a success leave a count of 0 with a limit and 2 without one. After a give-up with a subfolder and suffix, `retryFailedDownloads` returns 1 and requests the same address, and a second call made at once returns 0. A second request made during the pause must not lead to further tries after the failure has been announced.

@@ -62,12 +62,41 @@
     /// cancelAllDownloads does nothing unless this is set.
     /// </summary>
     public bool cancelDownloadOnDisconnect;
+    /// <summary>
+    /// Downloads tried for one request before it is given up, counting the first one. 0 or less
+    /// retries forever.
+    /// </summary>
+    public int maxDownloadAttempts;
     public UnityEngine.ThreadPriority priority = UnityEngine.ThreadPriority.Low;
     /// <summary>
     /// Separate records used when the suffix names a basecamp or bootcamp variant.
     /// </summary>
     private DynamicAsset baseCampAsset;
     private DynamicAsset bootCampAsset;
+    /// <summary>
+    /// Requests given up after maxDownloadAttempts, kept until the same id is requested again or
+    /// cancelAllDownloads clears them.
+    /// </summary>
+    private System.Collections.Generic.List<FailedDownload> failedDownloads = new System.Collections.Generic.List<FailedDownload>();
+
+    /// <summary>
+    /// What a given-up request asked for, so it can be repeated with the same subfolder and suffix.
+    /// </summary>
+    private class FailedDownload
+    {
+        public DynamicAsset asset;
+        public int id;
+        public string path;
+        public string suffix;
+
+        public FailedDownload(DynamicAsset asset, int id, string path, string suffix)
+        {
+            this.asset = asset;
+            this.id = id;
+            this.path = path;
+            this.suffix = suffix;
+        }
+    }
 
     public static bool IsDownloading()
     {
@@ -86,12 +115,15 @@
 
     public virtual void loadAsset(int id)
     {
+        // A new request replaces any earlier failure recorded for this id.
+        this.forgetFailedDownloads(id);
         // Uses the versioned cache unless the controller is set to local assets.
         StartCoroutine(this.loadAsset(id, string.Empty, !DynamicAssetController.theInstance.useLocalAssets, string.Empty));
     }
 
     public virtual void loadAsset(int id, string path, string suffix)
     {
+        this.forgetFailedDownloads(id);
         StartCoroutine(this.loadAsset(id, path, !DynamicAssetController.theInstance.useLocalAssets, suffix));
     }
 
@@ -215,6 +247,7 @@
 
                 if (!(Time.time - startTime <= 60f))
                 {
+                    this.endAttempts(asset);
                     this.removeFromDownloads(asset);
                     asset.progress = 0;
                     yield break;
@@ -250,6 +283,7 @@
                     asset.progress = 0;
                     www.Dispose();
                     www = null;
+                    this.endAttempts(asset);
                     LogMgr.LogWarning(LogCategory.All, "Cancelled Download");
                     yield break;
                 }
@@ -306,6 +340,7 @@
 
             // On failure the attempts count grows and the retry waits 2 seconds times that count,
             // so 2, 4, 6 seconds and so on, before starting a new download through reloadAsset.
+            // Once the count reaches maxDownloadAttempts, if that is set, the request is given up.
             if ((www == null || !string.IsNullOrEmpty(www.error) || www.assetBundle == null))
             {
                 if ((www != null))
@@ -316,8 +351,29 @@
                 asset.attempts = asset.attempts + 1;
                 asset.asset = null;
                 asset.progress = 0;
+                if (this.maxDownloadAttempts > 0 && asset.attempts >= this.maxDownloadAttempts)
+                {
+                    LogMgr.LogWarning(LogCategory.All, "Giving up on: " + asset.name + " (attempts: " + asset.attempts + ")");
+                    this.endAttempts(asset);
+                    this.failedDownloads.Add(new FailedDownload(asset, id, path, suffix));
+                    if (!(www == null))
+                    {
+                        www.Dispose();
+                        www = null;
+                    }
+
+                    // Sent last, so a receiver can request the asset again right away.
+                    this.SendMessage("OnAssetLoadFailed", id, SendMessageOptions.DontRequireReceiver);
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(2f * asset.attempts);
-                this.reloadAsset(id, path, suffix);
+                // An overlapping request may have given up on this asset during the wait.
+                if (!this.hasGivenUp(asset))
+                {
+                    this.reloadAsset(id, path, suffix);
+                }
+
                 if (!(www == null))
                 {
                     www.Dispose();
@@ -329,6 +385,7 @@
 
             asset.progress = 1;
             asset.asset = www.assetBundle;
+            this.endAttempts(asset);
             // Loads every GameObject from the bundle and keeps the first one. Background loading
             // is polled every 0.5 seconds.
             if (asset.autoLoad)
@@ -422,6 +479,79 @@
     {
         return DynamicAssetController.getBasePath() + this.dynamicAssets[id].path;
     }
+
+    /// <summary>
+    /// True if a request for this id, with any suffix, was given up and the id has not been
+    /// requested again since. Always false while maxDownloadAttempts is not set.
+    /// </summary>
+    public virtual bool hasDownloadFailed(int id)
+    {
+        for (int i = 0; i < this.failedDownloads.Count; i++)
+        {
+            if (this.failedDownloads[i].id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Repeats every given-up request with its own subfolder and suffix, and returns how many
+    /// were started.
+    /// </summary>
+    public virtual int retryFailedDownloads()
+    {
+        // Works on a copy because loadAsset removes entries from the list.
+        FailedDownload[] failed = this.failedDownloads.ToArray();
+        for (int i = 0; i < failed.Length; i++)
+        {
+            this.loadAsset(failed[i].id, failed[i].path, failed[i].suffix);
+        }
+
+        return failed.Length;
+    }
+
+    private void forgetFailedDownloads(int id)
+    {
+        for (int i = this.failedDownloads.Count - 1; i >= 0; i--)
+        {
+            if (this.failedDownloads[i].id == id)
+            {
+                this.failedDownloads.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the asset and not the id, because variants of one id can be separate assets.
+    /// </summary>
+    private bool hasGivenUp(DynamicAsset asset)
+    {
+        for (int i = 0; i < this.failedDownloads.Count; i++)
+        {
+            if (this.failedDownloads[i].asset == asset)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the next request the full number of attempts. Without a limit the count is kept,
+    /// because it only sets the retry delay.
+    /// </summary>
+    private void endAttempts(DynamicAsset asset)
+    {
+        if (this.maxDownloadAttempts > 0)
+        {
+            asset.attempts = 0;
+        }
+    }
+
     #region DownloadProgress
     /// <summary>
     /// Resets the progress state and leaves downloadStarted false, so getDownloadProgress returns 0
@@ -621,6 +751,8 @@
     public virtual void cancelAllDownloads()
     {
         if (!cancelDownloadOnDisconnect) return;
+        // Requests given up before the cancel should not be repeated after it.
+        this.failedDownloads.Clear();
         lastProgress = 0;
         simulatedProgress = 0;
         {
